The GraphicsData node fails silently when something is off. A value written at a byte offset that falls outside the size set with SetSize goes into the provider with no hint. A node created without a provider hands a null output downstream without a word. And nobody can tell whether the change-detection in SetInput is skipping writes or doing them every frame. Patch authors need these conditions reported so they can debug data layouts without stepping through code.

SetInput compares the incoming value and offset with the last ones. If both match, it returns early. Otherwise it hands the value to the adaptive `AdM.SetGraphicsData` together with `Provider` and the offset `index`, then stores the result. Nothing checks `index` against the size configured through `SetSize`, which writes `Provider.SizeInBytes`. Take a patch that sets the size to 16 and writes at offset 16. Today that passes straight through and leaves no trace, even though the data starts exactly where the buffer ends. A negative offset is just as quiet.

The second quiet case is in `Update`. It assigns `Output = Provider` with no check. `CreateDefault` builds the node without setting `Provider`, so such an instance reports a null provider to whatever consumes `Output`. Any failure then shows up far away from its cause.

Third, the early return that skips unchanged values is the node's whole point. Yet there is no way to observe whether it works. A value type that never compares equal, for example, would rewrite the provider on every call, and nothing would show it.

I use `System.Diagnostics.Trace.TraceWarning` for the warnings. It is in the standard library, needs only a new using, and reaches whatever trace listeners the host has set up. That is better than throwing, because throwing would change behaviour for patches that work today, for instance those that write first and call `SetSize` later. I also add two read-only counters, `WriteCount` and `SkippedWriteCount`. They make the change-detection observable without logging every frame, which would flood the output. The counters go up at exactly the two exits of SetInput.

On edge cases: the bounds check only compares against `SizeInBytes` when `Provider` is not null and the size is positive. A node whose size was never set, or is 0, therefore gets no spurious warning. It also matters that touching `Provider.SizeInBytes` never introduces a new null dereference ahead of the `AdM` call. The order of operations and the return values stay the same. A negative `index` is reported whenever the write is not skipped. I check only the start offset, because the byte width of `T` is not known here. The null-provider warning in `Update` fires once per node, through a flag, so a patch that evaluates every frame does not repeat it. `Output` is still assigned exactly as before.

For examples: with size 16, `SetInput(v, 16)` now emits "GraphicsData: write offset 16 lies outside the provider size of 16 bytes." and still writes, so `WriteCount` becomes 1. A following `SetInput(v, 16)` with an equal value emits nothing and raises `SkippedWriteCount` to 1. With size 16 and offset 4 there is no warning. A test should pin down these counter values and check the warning text through a trace listener. It should also check that `Update` on a `CreateDefault` node warns only on the first call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace _VL_Stride_Graphics_.Stride.Utils
 {
@@ -14,6 +15,15 @@
         private object lastValue;
         private int lastIndex;
         private bool hasValue;
+        private bool reportedMissingProvider;
+        private int writeCount;
+        private int skippedWriteCount;
+
+        /// <summary>Number of times SetInput actually wrote into the provider.</summary>
+        public int WriteCount => writeCount;
+
+        /// <summary>Number of times SetInput skipped the write because value and offset were unchanged.</summary>
+        public int SkippedWriteCount => skippedWriteCount;
 
         public GraphicsData_P(VL.Core.NodeContext context, uint identity) : base(context, identity) { }
 
@@ -27,9 +37,17 @@
         public GraphicsData_P SetInput<T, AdM>(T value, int index) where AdM : struct, IAdaptiveSetGraphicsData<T>
         {
             if (hasValue && index == lastIndex && EqualityComparer<object>.Default.Equals(value, lastValue))
+            {
+                skippedWriteCount++;
                 return this;
+            }
+            if (index < 0)
+                Trace.TraceWarning($"GraphicsData: write offset {index} is negative.");
+            else if (Provider != null && Provider.SizeInBytes > 0 && index >= Provider.SizeInBytes)
+                Trace.TraceWarning($"GraphicsData: write offset {index} lies outside the provider size of {Provider.SizeInBytes} bytes.");
             AdM.SetGraphicsData(Provider, value, index, 0, 0, 0, 0, out var provider);
             Provider = provider;
+            writeCount++;
             lastValue = value;
             lastIndex = index;
             hasValue = true;
@@ -43,6 +61,11 @@
 
         public GraphicsData_P Update(out VL.Stride.Graphics.IGraphicsDataProvider Output)
         {
+            if (Provider == null && !reportedMissingProvider)
+            {
+                Trace.TraceWarning("GraphicsData: no provider has been created for this node; the output is null.");
+                reportedMissingProvider = true;
+            }
             Output = Provider;
             return this;
         }
